When a job lookup for an employee gets rows that lack a column it needs, the failure only carries the framework's message about the first column it stumbles on. It does not say which of the two lookups failed, what was being searched for, or whether more columns are absent.

Make that failure explain itself: name the lookup, the filter values, the number of rows and every missing column at once. Callers should still get the same kind of exception, only the text changes. A result with no rows must keep giving an empty list, whatever its columns.

Both lookups run the query through `JobEmpHandler`, walk the rows and read two columns by name from each `DataRow`. `GetJobNo` wants `CODE` and `DESCRIPTION`; `GetJobNo2` wants `CODE2` and `DESCRIPTION2`. Nothing looks at the shape of the result first, so a missing column only comes to light when the string indexer throws. The comment on `GetJobNo2` even states this as the contract: the columns must be there or the indexer throws.

That exception is an `ArgumentException` whose text names one column and the table, and the table may well have no name. The two methods use the same parameter and handler types, so the likely mistake is a query returning one column pair where the other is expected. The reader of the error then has to work out from the column name which lookup ran, and has no idea which filters led to that result. Since the code column is read first, a missing description column stays hidden until the first problem is fixed.

I want the check to happen once per result, before the loop, in a small private helper that both methods call with their own name, filters and column names. Wrapping the loop body in a try/catch would be the other obvious route, but it would still learn of only one column at a time, and it would also catch an `ArgumentException` from anything else in the body and mislabel it. Checking `Columns.Contains` up front gives the full list and touches nothing in the mapping. To do that I hold the result of `Get` in a local, which also keeps the query running once per call. I type it as `DataTable`, which is almost certainly what `Get` returns, given how its `Rows` are used.

The exception type should stay `ArgumentException`. The web service reaches this manager through `IJobEmpManager`, and I would still have to check whether anything above it catches by type. Keeping the type makes that question harmless: only the message differs. A more specific type might read better, but it would be a change nobody needs for the sake of a clearer text.

The case that needs care is an empty result. Today the loop body never runs when there are no rows, so no column is read and the caller gets an empty list even if the table has no columns at all. A strict check on the table would turn that into an error. The helper therefore returns at once when `Rows.Count` is zero, and the check fires only where the indexer would have thrown on the first row anyway.

Take `GetJobNo2` with employee `1001` and job `J-20`, where three rows come back holding only `CODE` and `DESCRIPTION`. At present the first row fails with a message that `CODE2` does not belong to the table, and nothing more. With the check, the text is: GetJobNo2 (EmpNo '1001', Code 'J-20'): the job query returned 3 row(s) without the column(s) CODE2, DESCRIPTION2. If the same call returns one row that has `CODE2` but not `DESCRIPTION2`, the message says 1 row(s) and lists `DESCRIPTION2` alone.

Null filters need no special handling, because `string.Format` renders them as an empty pair of quotes, which is itself a useful hint. The filter text goes in as an argument and not as part of the format string, so a brace in a job number cannot break the message. `Columns.Contains` ignores case as the indexer does, so a result that spells the column `code2` still passes and is read as before. The comment on `GetJobNo2` has to change as well, since the indexer is no longer what reports the gap.

Tests should pin down four things: a result with both columns maps as it does today, rows lacking both columns produce one `ArgumentException` naming both, rows lacking one name only that one, and an empty table without the columns yields an empty list. Each of the two lookups deserves the missing-column case, so that a swapped name or filter in either call is noticed.

@@ -33,7 +33,11 @@
             List<CodeEntity> oLst = new List<CodeEntity>();
 
             JobEmpHandler oHandler = new JobEmpHandler(CredentialToken);
-            foreach (System.Data.DataRow dr in oHandler.Get(oParam).Rows)
+            System.Data.DataTable oTable = oHandler.Get(oParam);
+            CheckColumns(oTable, "GetJobNo",
+                string.Format("Category '{0}', EmpNo '{1}'", category, empNo),
+                "CODE", "DESCRIPTION");
+            foreach (System.Data.DataRow dr in oTable.Rows)
             {
                 CodeEntity oEntity = new CodeEntity();
                 oEntity.Code = dr["CODE"].ToTrim();
@@ -45,8 +49,8 @@
         }
 
         /// <summary>
-        /// Filters by EmpNo and Code instead, and reads CODE2 and DESCRIPTION2, so the handler's
-        /// result must contain those columns or the DataRow indexer throws.
+        /// Filters by EmpNo and Code instead, and reads CODE2 and DESCRIPTION2. Rows that come back
+        /// without those columns raise the ArgumentException described at CheckColumns.
         /// </summary>
         public List<CodeEntity> GetJobNo2(string empNo, string jobNo)
         {
@@ -56,7 +60,11 @@
             List<CodeEntity> oLst = new List<CodeEntity>();
 
             JobEmpHandler oHandler = new JobEmpHandler(CredentialToken);
-            foreach (System.Data.DataRow dr in oHandler.Get(oParam).Rows)
+            System.Data.DataTable oTable = oHandler.Get(oParam);
+            CheckColumns(oTable, "GetJobNo2",
+                string.Format("EmpNo '{0}', Code '{1}'", empNo, jobNo),
+                "CODE2", "DESCRIPTION2");
+            foreach (System.Data.DataRow dr in oTable.Rows)
             {
                 CodeEntity oEntity = new CodeEntity();
                 oEntity.Code = dr["CODE2"].ToTrim();
@@ -66,5 +74,34 @@
 
             return oLst;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the lookup, its filters and every missing column when
+        /// the result has rows but lacks a column the lookup reads. A result without rows passes,
+        /// because nothing is read from it.
+        /// </summary>
+        private static void CheckColumns(System.Data.DataTable table, string lookup, string filter, params string[] columns)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> oMissing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    oMissing.Add(column);
+                }
+            }
+
+            if (oMissing.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}): the job query returned {2} row(s) without the column(s) {3}.",
+                    lookup, filter, table.Rows.Count, string.Join(", ", oMissing.ToArray())));
+            }
+        }
     }
 }
